The medal on a ranking reward row is picked from the bottom of the rank range alone. A shared range such as 1-3 or 2-3 therefore shows a bronze medal, and 1-2 shows silver, even though the row covers several places. Medals should mark only rows for exactly first, second or third place. Range rows should show no medal, so players are not told the wrong placement.

Today `InitRankWidgets` checks only `mDataRank.rankmax` against 1, 2 and 3 to turn the medal on and set `medal.spriteName`. `rankmin` plays no part in that choice. The comment above the chain even records the result: a range of 1-3 gets bronze. The label code just below treats `rankmin == rankmax` as a single place and anything else as a range, but the medal logic ignores that difference. So a row that hands the same rewards to places 1, 2 and 3 is shown with the third-place medal. That is misleading for the player who actually finished first.

Picking by `rankmin` instead would not help. A 1-3 row would then show gold and claim that places 2 and 3 are gold too. No single medal is honest for a shared range. The rule I want is to show a medal only when `rankmin` equals `rankmax` and that place is 1, 2 or 3, and otherwise hide it. That matches how the label already separates single ranks from ranges.

I move the choice into a small private static helper that takes the `FWAwardRankData` and returns the sprite name, or null when no medal applies. I pass the whole data object instead of the two numbers because the exact numeric type of the rank fields is not something I want this helper to depend on. The comparisons stay written the way the existing code writes them. `InitRankWidgets` then sets the medal active only when a name comes back and assigns it. This also collapses the three near-identical branches that each repeated `SetActive(true)`. The comment above the chain is now false, so I rewrite it to describe the new rule. Nothing else changes: the label text, the reward list refresh and the public `InitRankWidgets` signature stay as they are, so callers keep working.

Some examples. With rankmin 1 and rankmax 3 the present code shows "medal_bronze". The new code hides the medal, and the label still reads "1-3". With rankmin 2 and rankmax 3 the present code shows bronze and the new code shows nothing. With rankmin 2 and rankmax 2 both versions show "medal_silver". With rankmin 1 and rankmax 1 both show "medal_gold". A single rank like 5 hides the medal before and after.

A test should pin down four cases. Single ranks 1, 2 and 3 get gold, silver and bronze. Any range whose ends differ gets no medal, including ranges that end at 1, 2 or 3. Single ranks above 3 get no medal. It should also check that the medal GameObject really ends up inactive for range rows, because the item prefab may be reused with the medal already switched on.

@@ -51,23 +51,13 @@
         mGetAwardItem = getShow;
         mRefreshCall = refreshAwards;
 
-        // The medal is chosen from rankmax, the bottom of the range. Single ranks 1, 2 and 3 get
-        // gold, silver and bronze, a range of 1-3 gets bronze, and a rankmax above 3 hides the
-        // medal.
-        if (mDataRank.rankmax == 1)
+        // A medal marks only a row that stands for exactly one of the top three places: 1 gets
+        // gold, 2 silver and 3 bronze. Ranges such as 1-3 and single ranks below 3 hide the medal.
+        string medalName = GetMedalSpriteName(mDataRank);
+        if (medalName != null)
         {
             medal.gameObject.SetActive(true);
-            medal.spriteName = "medal_gold";
-        }
-        else if (mDataRank.rankmax == 2)
-        {
-            medal.gameObject.SetActive(true);
-            medal.spriteName = "medal_silver";
-        }
-        else if (mDataRank.rankmax == 3)
-        {
-            medal.gameObject.SetActive(true);
-            medal.spriteName = "medal_bronze";
+            medal.spriteName = medalName;
         }
         else
             medal.gameObject.SetActive(false);
@@ -107,5 +97,19 @@
         });
     }
 
+    private static string GetMedalSpriteName(FWAwardRankData data)
+    {
+        // A shared range has no single place, so no medal would be honest for it.
+        if (data.rankmin != data.rankmax)
+            return null;
+        if (data.rankmin == 1)
+            return "medal_gold";
+        if (data.rankmin == 2)
+            return "medal_silver";
+        if (data.rankmin == 3)
+            return "medal_bronze";
+        return null;
+    }
+
    
 }
